The settings helper has no clean way to forget a signed-in staff member. The only way to "clear" an entry is to assign null, and that stores the literal text "null" rather than leaving the entry empty. There is also no single call that wipes a session. A sign-out therefore needs the user, contacts, services and room states reset one by one, and it is easy to miss one. I want null assignment to leave the entry genuinely empty, and one public call that drops all per-staff data. The configured server settings must stay in place so the next login still works.

Today every JSON-backed property has a setter of the same shape. It calls JsonConvert.SerializeObject on the value and hands the result to AppSettings.AddOrUpdateValue under its key. The getters read the string back with _settingsDefault as the fallback. They return null when that string is null or empty, and otherwise deserialise a fresh copy. The comment in the CurrentHouseKeepingStaff setter already admits the oddity: assigning null serialises to the text "null", which is not empty. The getter then skips the empty branch and deserialises "null" back to null. The read result is correct, but the stored entry is not empty, and nothing in the class can actually clear a value.

There is also nothing that represents signing out. The class holds four pieces of data that belong to whoever is logged in: CurrentHouseKeepingStaff, Contacts, HouseKeepingServices and RoomStates. It also holds two that belong to the installation: GlobalSettings, which carries the server Url, and the raw GeneralSettings string. I know the login page reads Settings.GlobalSettings.Url before it has a user. ApiService also builds its CurrentUrl from GlobalSettings. So a sign-out that wiped everything would strand the app without a server address. A sign-out must touch exactly the first four and leave the other two alone. Encoding that split in the settings class is better than hoping every caller remembers it.

Consider one example under the current lines. Take Contacts = null: the stored string becomes "null", and reading Contacts gives null through JsonConvert. Take RoomStates = new List<RoomStatus>(): the stored string becomes "[]", and reading gives an empty list. With the new lines, Contacts = null stores the empty fallback. The getter takes its string.IsNullOrEmpty branch and returns null without touching the serializer. RoomStates with an empty list still stores "[]" and still reads back as an empty list. The distinction between "nothing stored" and "stored an empty collection" survives, and that matters for a caller like the timesheets page, which branches on RoomStates != null.

I considered keeping the setters as they are and writing the empty string directly inside a new sign-out method, with four AddOrUpdateValue calls. That works, but it leaves two meanings of "cleared" in the store: "null" when a caller assigns null and "" when the sign-out runs. The header comment already defines an empty entry as the absence of a value. It reads better if null assignment produces exactly that state, so there is one cleared form.

So I will put the serialisation in one private helper, SetJson, which takes the key and the value. When the value is null it writes _settingsDefault instead of serialising. Otherwise it serialises as before. Every JSON setter then becomes a single call into it. The helper only uses AddOrUpdateValue with a string, which the class already calls in exactly that way, so nothing new is needed from the settings plugin. I deliberately write _settingsDefault rather than a fresh literal. That is the same value the getters fall back to, so "what the setter writes for null" and "what the getter treats as nothing" are the same value by construction.

The sign-out operation is a public static ClearSession method. It assigns null to CurrentHouseKeepingStaff, Contacts, HouseKeepingServices and RoomStates. Routing it through the properties rather than the keys means it inherits the helper's behaviour and cannot drift from it. It does not touch GlobalSettings or GeneralSettings, and its doc comment says so explicitly, with the reason: the server configuration is needed for the next login.

GlobalSettings also moves onto the helper. That is not because a sign-out clears it. If any caller ever assigns null to it, that caller should get the same empty-entry result as every other JSON property. The configure-URL popup assigns a real object there today, and that path serialises exactly as before. GeneralSettings is a raw string with no JSON, and I leave it untouched. Assigning null to it is a separate question about the plugin's string handling, and it is not part of this feature.

For non-null values the stored format does not change. Every non-null value goes through the same JsonConvert.SerializeObject call as today under the same key, so data already saved on devices keeps reading correctly. Entries that currently hold the text "null" from an earlier null assignment also still read as null, because the getters are unchanged and still deserialise it. Nothing needs migrating.

Among the callers, the login page stores contacts, services and a fresh room-state list right after a successful login. The timesheets page writes services and checks RoomStates for null. The base page model and login page read CurrentHouseKeepingStaff, probably to decide whether someone is already signed in. After ClearSession that read returns null, which is the natural "not logged in" answer. The chat page calls Settings.Contacts.Where without a null check. It is probably only reachable after a login has repopulated contacts, but that still has to be checked wherever the sign-out gets wired in. The feature tests assert counts on Contacts, HouseKeepingServices and RoomStates after the login flow. They assign real lists, so they are unaffected.

A few edge cases need thought. Calling ClearSession twice just writes the empty fallback again, which is harmless. Calling it before any login writes empty entries over missing ones, and every getter still reads null. Because the getters return fresh copies, a caller holding a previously read User or list keeps its own object after ClearSession. Only later reads see null. That matches the header's existing warning that returned objects are detached from the store.

The comments need mending. The header paragraph should say that assigning null to a JSON entry clears it, and that the session can be dropped in one call while global settings survive. The comment inside the CurrentHouseKeepingStaff setter becomes false, because it describes null turning into "null". It is replaced by the plain call to the helper, and the helper's own doc comment now carries that explanation.

A test should check three things. First, after assigning a real User and then null, the raw stored string under the user key is empty rather than "null", and the property reads null. Second, after a simulated login followed by ClearSession, CurrentHouseKeepingStaff, Contacts, HouseKeepingServices and RoomStates all read null. Third, GlobalSettings still returns an object with the same Url, and GeneralSettings keeps whatever string it held. A final case should pin the empty-list behaviour: assigning an empty RoomStates list must still read back as a non-null empty list, not as null.

@@ -3,8 +3,10 @@
  * states as JSON strings in the platform settings store through the Settings plugin, one key per
  * value. Each object getter reads the stored string and deserialises a fresh copy on every access,
  * so changing a returned object does not save it; it must be assigned back through the setter. A
- * missing or empty entry reads as null. GeneralSettings is the only raw string entry, stored and
- * returned unchanged.
+ * missing or empty entry reads as null, and assigning null to a JSON entry stores it empty again.
+ * ClearSession drops everything tied to the signed-in staff member while keeping GlobalSettings and
+ * GeneralSettings, so the configured server survives a sign-out. GeneralSettings is the only raw
+ * string entry, stored and returned unchanged.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,13 +45,7 @@
                 return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<User>(json);
             }
 
-            set
-            {
-                // Assigning null stores the text "null", which is not empty, so the getter then
-                // deserialises it back to null instead of taking the empty branch.
-                var jsonString = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(_userKey, jsonString);
-            }
+            set => SetJson(_userKey, value);
         }
 
         public static List<Contact> Contacts
@@ -60,11 +56,7 @@
                 return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<Contact>>(json);
             }
 
-            set
-            {
-                var jsonString = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(_staffMessageRecipientKey, jsonString);
-            }
+            set => SetJson(_staffMessageRecipientKey, value);
         }
 
         public static List<HouseKeepingService> HouseKeepingServices
@@ -75,11 +67,7 @@
                 return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<HouseKeepingService>>(json);
             }
 
-            set
-            {
-                var jsonString = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(_servicesKey, jsonString);
-            }
+            set => SetJson(_servicesKey, value);
         }
 
         public static string GeneralSettings
@@ -97,11 +85,7 @@
                 return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<GlobalSettings>(json);
             }
 
-            set
-            {
-                var jsonString = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(_globalSettingsKey, jsonString);
-            }
+            set => SetJson(_globalSettingsKey, value);
         }
 
         public static List<RoomStatus> RoomStates
@@ -112,11 +96,30 @@
                 return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<RoomStatus>>(json);
             }
 
-            set
-            {
-                var jsonString = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(_roomStatesKey, jsonString);
-            }
+            set => SetJson(_roomStatesKey, value);
+        }
+
+        /// <summary>
+        /// Forgets everything tied to the signed-in staff member: the user, contacts, housekeeping
+        /// services and room states. GlobalSettings and GeneralSettings are kept so the configured
+        /// server stays in place for the next login.
+        /// </summary>
+        public static void ClearSession()
+        {
+            CurrentHouseKeepingStaff = null;
+            Contacts = null;
+            HouseKeepingServices = null;
+            RoomStates = null;
+        }
+
+        /// <summary>
+        /// Serialises the value under the key. A null value writes the empty fallback instead of the
+        /// text "null", so the entry reads as nothing stored.
+        /// </summary>
+        static void SetJson(string key, object value)
+        {
+            var jsonString = value == null ? _settingsDefault : JsonConvert.SerializeObject(value);
+            AppSettings.AddOrUpdateValue(key, jsonString);
         }
     }
 }
